Logging in and revoking a token break on configuration values that should be harmless. A base URL ending in a slash yields a doubled slash in the request address, and a zero or negative request timeout stops the call before it can work. Both calls should cope with such settings.

Both LoginAsync and RevokeAsync build their address by appending a path that starts with a slash to BaseUrl exactly as configured. With `https://host/` the login address becomes `https://host//api/client/auth/login`, and revoke gets the same doubled slash. Many servers do not route that to the intended endpoint, so a harmless trailing slash probably ends in a failure status. The timeout is equally raw: RequestTimeoutSeconds goes straight into TimeSpan.FromSeconds and from there into the CancellationTokenSource constructor.

A value of 0 gives a source that is cancelled at once, so login is reported as a timeout without the server having had any chance to answer, and revoke quietly does nothing because its catch swallows the cancellation. A value of -5 is worse. The constructor throws ArgumentOutOfRangeException, and in RevokeAsync that happens before the try that is meant to make the call best effort. The login dialog and the account service await these methods, so the exception would reach them.

I trim trailing slashes from BaseUrl where each address is built and raise the timeout to at least one second where each source is created. With `https://host/` the login address becomes `https://host/api/client/auth/login`, and with 0 or -5 the budget is one second. A base without a trailing slash and a timeout of 30 give exactly what they give today. Wrapping the source creation in the revoke try would hide the exception but still send nothing, so correcting the value is the better cure. One second is a short budget, but it is a real attempt, and inventing a longer default would override the setting more than necessary.

TrimEnd needs a non-null BaseUrl, which the options type probably guarantees, though that is worth checking for revoke. Tests should use a stub message handler and pin the request address for both calls with zero, one and several trailing slashes. They should also check that timeouts of 0 and -5 still let a prompt response through, and that login with such a value returns a result instead of throwing.

@@ -48,13 +48,16 @@
             if (!ServerBaseUrlPolicy.IsAllowed(_options.BaseUrl))
                 return new ServerCall<CreateClientTokenResponse>
                 { Result = ClientCallResult.Transport(CallKind.Login, timedOut: false) };
+            // Trailing slashes are trimmed so that the path is always joined with a single slash.
             using var httpRequest = new HttpRequestMessage(
-                HttpMethod.Post, _options.BaseUrl + "/api/client/auth/login")
+                HttpMethod.Post, _options.BaseUrl.TrimEnd('/') + "/api/client/auth/login")
             { Content = JsonContent.Create(req, options: DorleVanJson.Options) };
             // One token limits the send and the body read together, so a slow body read uses up
-            // the same RequestTimeoutSeconds budget.
+            // the same RequestTimeoutSeconds budget. Max keeps that budget at one second or more:
+            // a configured 0 would cancel at once and a negative value would throw here.
             using var cts = new System.Threading.CancellationTokenSource(
-                System.TimeSpan.FromSeconds(_options.RequestTimeoutSeconds));
+                System.TimeSpan.FromSeconds(
+                    System.Math.Max(1, _options.RequestTimeoutSeconds)));
             // The timeout source supplies the only token, so an OperationCanceledException here
             // means the timeout fired and is reported with timedOut true; any other exception is a
             // plain transport failure.
@@ -102,12 +105,16 @@
         /// </summary>
         public async Task RevokeAsync(string token)
         {
+            // Trailing slashes are trimmed so that the path is always joined with a single slash.
             using var httpRequest = new HttpRequestMessage(
-                HttpMethod.Post, _options.BaseUrl + "/api/client/auth/revoke");
+                HttpMethod.Post, _options.BaseUrl.TrimEnd('/') + "/api/client/auth/revoke");
             httpRequest.Headers.Authorization =
                 new AuthenticationHeaderValue("Bearer", token);
+            // At least one second: a configured 0 would cancel before the request is sent, and a
+            // negative value would throw outside the try below.
             using var cts = new System.Threading.CancellationTokenSource(
-                System.TimeSpan.FromSeconds(_options.RequestTimeoutSeconds));
+                System.TimeSpan.FromSeconds(
+                    System.Math.Max(1, _options.RequestTimeoutSeconds)));
             try { await _http.SendAsync(httpRequest, cts.Token); }
             catch (Exception) { /* best-effort */ }
         }
